NewsCards has two ways to change the selected card, SetSelected and the SelectedIndex setter, and both repeat the same steps: store the index, update AccessibleDescription from the entry title, and repaint. Keep those steps in one place so the two paths cannot drift apart, without changing behaviour.

Today SetSelected maps an out-of-range index to -1, then assigns selected, sets AccessibleDescription to the entry's Title (or null for -1) and calls Invalidate. The SelectedIndex setter clamps its value, returns early when it matches selected, and then does the same three steps before raising SelectedIndexChanged. The only real differences between the two paths are how the index is normalised, the setter's early return on an unchanged value, and whether the event fires. The shared tail is written twice. One copy reads entries[selected] and the other entries[value], so a later change, such as a different accessible text or another side effect on selection, would have to be made twice and could easily be missed in one of them.

I plan to pull the shared tail into a private helper that stores the index, sets AccessibleDescription and invalidates. Each caller keeps its own normalisation: SetSelected keeps the "out of range becomes -1" rule and stays silent, and the setter keeps clamping, the equality early return and the event. I will not route SetSelected through the setter. That would switch its semantics from rejecting to clamping and make it raise SelectedIndexChanged. The window relies on the silent call, because it calls SetSelected after SetEntries while it is syncing, and its handler displays an article on every event raised while it is not syncing and a card is selected. SetEntries also stays as it is. It resets selected directly and leaves AccessibleDescription alone, and changing that would be a behaviour change rather than a cleanup.

Nothing visible to callers should change. SetSelected still repaints even when the index is the same, because the helper always invalidates. The setter still skips both the repaint and the event on an unchanged value, because its early return happens before the helper is called. The helper assumes any non-negative index is in range, which both callers guarantee before they call it.

As examples, take three entries. SetSelected(5) yields selected -1, a null description and a repaint, both before and after the change, with no event. Setting SelectedIndex to 5 while card 0 is selected yields 2, the description becomes entries[2].Title and one SelectedIndexChanged fires, which is also the same before and after. A test should pin down these cases plus the silent SetSelected and the no-event path when Left is pressed on card 0.

@@ -66,8 +66,17 @@
         {
             // Out-of-range input becomes -1 here, unlike the clamping setter, and no event is
             // raised.
-            selected = index >= 0 && index < entries.Count ? index : -1;
-            AccessibleDescription = selected >= 0 ? entries[selected].Title : null;
+            ApplySelection(index >= 0 && index < entries.Count ? index : -1);
+        }
+
+        /// <summary>
+        /// Stores an already validated selection, keeps AccessibleDescription on its title and
+        /// repaints; raising SelectedIndexChanged is left to the caller.
+        /// </summary>
+        private void ApplySelection(int index)
+        {
+            selected = index;
+            AccessibleDescription = index >= 0 ? entries[index].Title : null;
             Invalidate();
         }
 
@@ -83,9 +92,7 @@
                 value = entries.Count == 0 ? -1 : Math.Clamp(value, 0, entries.Count - 1);
                 if (value == selected)
                     return;
-                selected = value;
-                AccessibleDescription = value >= 0 ? entries[value].Title : null;
-                Invalidate();
+                ApplySelection(value);
                 SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
             }
         }
